Printing the 通勤台帳 while there are unregistered edits gives paper showing the old register, and nothing on the screen says so. Staff can easily hand out a list that lacks the route or amount they just typed. When edits are pending, 印刷 should offer to register them first, to print the registered contents anyway, or to cancel. With nothing pending, printing should go ahead as it does today.

Cmd_Print_Click fills its DataSet from ClsTuukinDB.SelectDB and not from dataTable, where the edits wait until 登録. It opens FormTuukinPrint straight away, without looking at dataTable at all. Suppose a member's Kingaku1 is registered as 5000 and the user types 6000, then presses 印刷. The page shows 5000 while the screen shows 6000, and no message explains the difference. A pending deletion is probably misleading in the same way, since the row stays in the database until it is registered.

I could pass dataTable to the print form instead, but SelectDB probably returns a table shaped for the report, and a printed register holding values that were never saved would be worse than a stale one. Registering silently before printing is wrong too, because edits to several members may be waiting and the user may not be finished with them. So I ask, with three answers: はい registers and then prints, いいえ prints what is registered, and キャンセル returns to the form. I make キャンセル the default button, so that a stray Enter neither writes to the database nor opens a preview.

For はい I want exactly what the 登録 button does: the same DB_Proc call without the blank rows, the same clean-up and messages, and the same Syokuin_Changed at the end. The print handler also has to know whether the save worked. Calling Cmd_Enter_Click and then testing for changes again would infer that indirectly, so I move its body into Register, which returns true only when DB_Proc succeeds, and leave the click handler as a plain call to it. The button behaves as before. If the save fails, Register has already shown 登録に失敗しました。 and printing stops there, because going on would produce the very page the user chose to avoid. After a successful save the user sees 登録しました。 before the preview opens.

The check has to come after bindingSource.EndEdit, as on the 登録 path, so that a value still being typed counts. I reuse Has_Changes, which weighs the changed rows against the blank new ones, so merely opening the form on a member with no register should not raise the question. That matters because an existing print test opens this form and clicks Cmd_Print at once; it should still reach the preview with no extra message. With the 6000 example, はい registers 6000 and prints it, while いいえ prints 5000 and leaves 6000 pending in dataTable.

Tests should pin down all three answers after one edit: はい leaves the new amount in the database and in the print data, いいえ opens the preview with the old amount and keeps the edit pending, and キャンセル opens no preview and saves nothing. A failing DB_Proc after はい should give the failure message and no preview. An untouched form should go directly to the preview.

@@ -152,6 +152,15 @@
 
         private void Cmd_Enter_Click(object sender, EventArgs e)
         {
+            Register();
+        }
+
+        /// <summary>
+        /// 変更を登録して結果を表示する（登録できたときだけtrue）
+        /// </summary>
+        private bool Register()
+        {
+            bool registered = false;
             // Commits the value being typed so the change check sees it.
             bindingSource.EndEdit();
             if (!Has_Changes())
@@ -164,6 +173,7 @@
                 // marks every row Unchanged, so the next change check is false until a new edit.
                 foreach (DataRow row in Get_EmptyRows(dataTable)) dataTable.Rows.Remove(row);
                 dataTable.AcceptChanges();
+                registered = true;
                 MessageBox.Show("登録しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -173,6 +183,7 @@
             // Runs whatever the outcome; after a save it adds a blank row again for the selected
             // member so the controls stay bound to a row.
             Syokuin_Changed();
+            return registered;
         }
 
         /// <summary>
@@ -201,8 +212,20 @@
 
         private void Cmd_Print_Click(object sender, EventArgs e)
         {
+            // Commits the value being typed so it counts as an unsaved change.
+            bindingSource.EndEdit();
+            if (Has_Changes())
+            {
+                DialogResult answer = MessageBox.Show("登録されていないデータがあります。登録してから印刷しますか。" + Environment.NewLine +
+                    "「いいえ」を選ぶと、登録済みの内容を印刷します。", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (answer == DialogResult.Cancel) return;
+                // A failed save has already shown its message, and printing now would give the old
+                // register.
+                if (answer == DialogResult.Yes && !Register()) return;
+            }
             DataSet dataSet = new DataSet();
-            // The print table comes from ClsTuukinDB.SelectDB, not from dataTable.
+            // The print table comes from ClsTuukinDB.SelectDB, not from dataTable, so edits still
+            // unregistered here are not printed.
             dataSet.Tables.Add(ClsTuukinDB.SelectDB());
             using (FormTuukinPrint f = new FormTuukinPrint() { DataSet = dataSet })
             {
